The drag-and-drop matching screen behaves more like a set of independent drop-downs than a drag-and-drop question. One answer can be chosen for several items at once, which a real drag-and-drop never allows. There is no sign of how many items have been answered. In review, nothing shows which matches are right or wrong. Also, simply opening the screen probably rewrites every item and re-grades the question.

Choosing an answer should release it from any other item. A line should count the answered items during the exam, and the right matches in review, with each item coloured right or wrong. Opening the screen should change nothing.

The activity builds one TextView and one Spinner per visible DragNDrop row. Every spinner shares the same entry list: an empty first entry followed by the answers in AnsRand order. The parallel list ansSrnos maps each spinner position after the empty one back to an AnsSrno. In exam mode each spinner's ItemSelected handler calls ChoiceMade. ChoiceMade turns the position into an AnsSel, writes it with UpdateAnsSel and calls GradeQuestion. GradeQuestion opens the exam screen's connection, sets or removes the incorrect flag depending on CountWrongItems, and closes that connection again.

Nothing in ChoiceMade looks at what the other items hold. If a user picks answer 3 for item 1 and then picks answer 3 for item 2, both rows store AnsSel 3. CountWrongItems then counts item 1 as wrong, because it only compares AnsSel with AnsSrno row by row. The screen gives no hint that this happened. In a drag-and-drop question an answer dropped on a new slot leaves its old slot, and that is the behaviour I want here.

There is a second problem in the same handler. An Android Spinner reports its selection through ItemSelected when it is first laid out, and again after any programmatic SetSelection. So opening the screen probably fires ChoiceMade once for every item. Each call writes back the value that is already stored and runs GradeQuestion. Suppose a half-answered question had been flagged some other way, or not flagged at all. Just viewing it then sets the incorrect flag. Once I start calling SetSelection from code to clear a released answer, these echoes would make it worse.

I will fix both through one piece of state: a dictionary keyed by the item's AnsSrno that holds the AnsSel each spinner currently shows. ChoiceMade first works out the new AnsSel. If it equals the stored one, the event is an echo and ChoiceMade returns without writing or grading. This covers the first-layout event, the events that follow the Show button's SetSelection calls, and the events that follow clearing a released answer. The alternative is a loading flag switched off after OnCreate, but it does not work here. The first-layout events arrive after OnCreate has returned, and they would still not cover the later programmatic selections. Comparing with the stored value is exact and does not depend on timing.

The stored value must be what the spinner shows, not blindly the database value. If a row carries an AnsSel that is not among ansSrnos, IndexOf returns -1 and the spinner shows the empty entry. If I stored the raw AnsSel, the first-layout event at position 0 would differ from it and trigger a write and a grade on open. So in OnCreate I store item.Sel when ansSrnos contains it and 0 otherwise. SetSelection then uses that shown value. For every row this gives the same position as before: -1 + 1 = 0 for anything not in the list, and the same index otherwise. CountWrongItems still sees the stale AnsSel until the user touches that item. That is correct, because such an item is not matched to its own answer.

When a real change comes in with a non-zero AnsSel, a new ReleaseAnswer method walks the spinners. Any other item holding the same AnsSel gets AnsSel 0 in the database and in the dictionary, and its spinner goes back to position 0. That SetSelection fires ItemSelected later with position 0. By then the dictionary already says 0, so the echo is ignored. Choosing the empty entry (sel 0) releases nothing, because many items may be empty at once. Only after the release does ChoiceMade write the chosen item's value, update the dictionary, grade once and refresh the status line. The question is graded once per user action, even when two rows change.

An example with three items whose AnsSrno are 1, 2 and 3. Item 1 currently holds answer 2, and the user picks answer 2 for item 2. Today the rows end as AnsSel 2, 2 and whatever item 3 had. CountWrongItems returns at least 1 because item 1 is wrong, and item 1's spinner still shows answer 2. With the change, item 1 is reset to 0 and its spinner shows the empty entry. The rows read 0, 2 and the third value. Item 2 is now right and item 1 waits for a new answer. Another example: opening a question whose rows hold 1, 0 and 3. Today each first-layout event rewrites the same value and GradeQuestion runs three times. With the change, each event finds its value already in the dictionary and nothing is written or graded.

The Show button sets every item to its own AnsSrno. It must also record those values in the dictionary before calling SetSelection, so that the events that follow are treated as echoes. Then the status line is refreshed. The Show button cannot create duplicates, because every item receives a different AnsSrno.

For feedback I add a status TextView, created in code at the top of tableQues. I do not touch the layout resource, so the layout file stays as it is. It uses the same text size, pix, as the item texts. RefreshStatus counts, from the dictionary, how many items have a non-zero choice and how many hold their own AnsSrno. During the exam it shows "Answered: n of m items". It never shows the right count there, because that would give the answer away while the question is open. In review (rev == 1) it shows "Right: n of m items", and each item's TextView is coloured dark green when its choice is right and red otherwise. For that I keep the item TextViews in a list parallel to spinners. Both lists are filled in the same loop, so index i refers to the same item in each.

For the colours I use Android.Graphics.Color fully qualified instead of adding a using. Android.Graphics also has a Path type, and importing that namespace would make the existing Path.Combine call for dbPath ambiguous.

Review mode still wires no ItemSelected handler and keeps the spinners disabled, so ReleaseAnswer and the early return never run there. RefreshStatus runs once from OnCreate and paints the colours from the stored answers. A question with no visible rows gives "Answered: 0 of 0 items", or "Right: 0 of 0 items" in review, and no colouring, which is harmless. Duplicates already in the database from earlier sessions are left as they are on open. The first real choice involving that answer clears the other holder, and I prefer that to rewriting rows silently on open.

Callers start the activity with an Intent as before. The extras, the public static helpers, the DragItem class and the static connection field all keep their shapes. The same holds for the way the exam and review screens' connections are reopened on close.

A test should check several things. Picking an answer already held by another item leaves exactly one row with that AnsSel and resets the other to 0. Opening a question and closing it without touching anything neither writes any AnsSel nor changes the incorrect flag. After Show, the status reads m of m. In review, the colours match the comparison of AnsSel with AnsSrno for each item. I also update the class summary so it describes the one-answer-per-item rule and the status line.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// Matches each item of a DT2 question to an answer with one spinner per item. A rev of 1
-	/// means the caller is ExamReviewQues: the choices and right answers are shown read-only.
+	/// means the caller is ExamReviewQues: the choices and right answers are shown read-only,
+	/// each item coloured by whether its choice is right. As in a real drag and drop, an answer
+	/// sits on one item only, and a status line counts the answered (or, in review, right) items.
 	/// </summary>
 	[Activity (Label = "Drag & Drop", Icon = "@drawable/se", Theme = "@android:style/Theme.Light",
 	           ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
@@ -27,6 +29,11 @@
 		// AnsSrno of the answer at each spinner entry after the empty first one.
 		List<int> ansSrnos = new List<int> ();
 		List<Spinner> spinners = new List<Spinner> ();
+		// Item text of each spinner, at the same index as in spinners.
+		List<TextView> itemViews = new List<TextView> ();
+		// AnsSel each spinner shows now, keyed by the item's AnsSrno; 0 is the empty entry.
+		Dictionary<int, int> selected = new Dictionary<int, int> ();
+		TextView txtStatus;
 
 		/// <summary>
 		/// One visible DragNDrop row: the item, its right answer's text, its AnsRand and AnsSel.
@@ -75,11 +82,15 @@
 					txtItem.Text = item.Item + " — right answer: " + item.Answer;
 				}
 				tableQues.AddView (txtItem);
+				itemViews.Add (txtItem);
+				// An AnsSel that is no visible answer shows as the empty entry, so it is kept as 0.
+				int shown = ansSrnos.Contains (item.Sel) ? item.Sel : 0;
+				selected [item.Srno] = shown;
 				Spinner spinner = new Spinner (this);
 				spinner.Id = item.Srno;
 				spinner.Adapter = new ArrayAdapter<string> (this, Resource.Layout.ListControl_ChildItem, entries);
 				// IndexOf gives -1 for an AnsSel of 0, so that item shows the empty entry.
-				spinner.SetSelection (ansSrnos.IndexOf (item.Sel) + 1);
+				spinner.SetSelection (ansSrnos.IndexOf (shown) + 1);
 				if (rev == 1) {
 					spinner.Enabled = false;
 				} else {
@@ -90,6 +101,11 @@
 				spinners.Add (spinner);
 			}
 
+			txtStatus = new TextView (this);
+			txtStatus.SetTextSize (ComplexUnitType.Sp, pix);
+			tableQues.AddView (txtStatus, 0);
+			RefreshStatus ();
+
 			Button btnShow = FindViewById<Button> (Resource.Id.Show);
 			btnShow.Enabled = rev != 1 && (examType == 0 || examType == 500);
 			btnShow.Click += cmdShow_Click;
@@ -103,8 +119,33 @@
 			if (position > 0) {
 				sel = ansSrnos [position - 1];
 			}
+			// Spinners report their selection when first laid out and after every SetSelection
+			// made here, so a choice that is already stored is no change and grades nothing.
+			if (selected [srno] == sel) {
+				return;
+			}
+			if (sel != 0) {
+				ReleaseAnswer (srno, sel);
+			}
 			UpdateAnsSel (qid, srno, sel);
+			selected [srno] = sel;
 			GradeQuestion ();
+			RefreshStatus ();
+		}
+
+		/// <summary>
+		/// An answer can be dropped on one item only, so any other item holding it goes back to
+		/// the empty entry.
+		/// </summary>
+		void ReleaseAnswer (int srno, int sel)
+		{
+			foreach (Spinner spinner in spinners) {
+				if (spinner.Id != srno && selected [spinner.Id] == sel) {
+					UpdateAnsSel (qid, spinner.Id, 0);
+					selected [spinner.Id] = 0;
+					spinner.SetSelection (0);
+				}
+			}
 		}
 
 		/// <summary>
@@ -114,9 +155,39 @@
 		{
 			foreach (Spinner spinner in spinners) {
 				UpdateAnsSel (qid, spinner.Id, spinner.Id);
+				selected [spinner.Id] = spinner.Id;
 				spinner.SetSelection (ansSrnos.IndexOf (spinner.Id) + 1);
 			}
 			GradeQuestion ();
+			RefreshStatus ();
+		}
+
+		/// <summary>
+		/// During the exam the status line counts the items given an answer. In review it counts
+		/// the items matched right and colours each item by whether its choice is right.
+		/// </summary>
+		void RefreshStatus ()
+		{
+			int chosen = 0;
+			int right = 0;
+			for (int i = 0; i < spinners.Count; i++) {
+				int srno = spinners [i].Id;
+				int sel = selected [srno];
+				if (sel != 0) {
+					chosen++;
+				}
+				if (sel == srno) {
+					right++;
+				}
+				if (rev == 1) {
+					itemViews [i].SetTextColor (sel == srno ? Android.Graphics.Color.DarkGreen : Android.Graphics.Color.Red);
+				}
+			}
+			if (rev == 1) {
+				txtStatus.Text = "Right: " + right + " of " + spinners.Count + " items";
+			} else {
+				txtStatus.Text = "Answered: " + chosen + " of " + spinners.Count + " items";
+			}
 		}
 
 		/// <summary>
